Once the player has pressed Challenge and the arena scene is loading, a rival refresh can still be started or confirmed from the wait panel, so gold may be spent replacing the rival about to be fought. Refresh requests should have no effect from then on.

The class comment says the Enter state exists to stop Challenge from loading the scene twice. That is the only protection it describes for Enter, and the rival refresh has none tied to that state. OnClickRefreshMatchUser reads the price straight away and goes on to ask or refresh, whatever CurrentState is. OnMessageBoxCallback_RefreshMatchUser looks only at buttonIndex before it parses the price. While the scene loads, the panel is probably still on screen for a moment, so a refresh in that window can cost gold and replace the rival the match is being prepared for.

Enter already means that the player has committed to this rival, so I use it as the condition and add no separate flag. Hiding the refresh button when the challenge starts looks tempting, but it would not cover a confirmation dialog that is already open. Its YES arrives through the callback and does not depend on the button. The check therefore belongs in both handlers. At the click it comes before the price is read, so no pointless dialog appears. In the callback it sits inside the YES branch, so any other answer is treated as it is today.

Take a price of 100. With CurrentState at Enter, a click today reads 100 and carries on to the confirmation; with the check it returns at once. If the dialog was opened in Idle, the challenge then started and YES pressed, the callback today receives buttonIndex 1 with "100" and parses it; with the check it returns before parsing. In Idle, both calls behave as before, which matters because an existing test clicks btnRefreshMatchUser and expects the new rival's nickname.

One case stays open: a refresh already sent before Challenge is pressed. The server has probably charged for it by then, so dropping the answer would be wrong, and I leave it alone. Tests should pin down a click in Enter, a YES in Enter after a dialog opened in Idle, and an ordinary refresh in Idle. The class comment should also mention the second duty of Enter.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's deck against the current arena rival before a match and lets the player pay
  * to draw a new rival. The FSM base runs one coroutine per state. Both states only wait for a
- * change, and the Enter state stops Challenge from loading the scene twice. On enable it draws
+ * change, and the Enter state stops Challenge from loading the scene twice and keeps a rival
+ * refresh from being started or confirmed while the scene loads. On enable it draws
  * both sides, the refresh price and honor points, then starts the FSM and listens for deck
  * changes; OnDisable removes the listener and ends the FSM. A rival refresh asks for confirmation
  * when it costs gold, calls the server, rewrites the shared arena data and redraws the rival
@@ -217,6 +218,11 @@
 
     void OnClickRefreshMatchUser(GameObject go)
     {
+        // After Challenge the player is committed to the rival on screen. A refresh during the
+        // scene load would spend gold and replace that rival, so the click does nothing.
+        if (CurrentState == State.Enter)
+            return;
+
         int cost = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("prices", "refreshArenaMatchUser");
 
         // A priced refresh asks first, passing the price as the dialog's data string; the callback
@@ -240,6 +246,11 @@
         // Index 1 is the second button, the one labelled YES.
         if (buttonIndex == 1)
         {
+            // The dialog may have been opened before Challenge was pressed, so the state is
+            // checked again here and a late YES is ignored.
+            if (CurrentState == State.Enter)
+                return;
+
             int differenceGold = 0;
 
             if (int.TryParse(data, out differenceGold))
